The mission panel can only be dismissed by tapping one of its close buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does nothing either, so a player who expects the usual "back closes the dialog" behaviour is stuck until they find the button. The panel should close on the back key exactly as it does on "pause close", resuming the game. This should be switchable per panel and the key configurable from the inspector. A key press in the frame the panel appears must not immediately close it again.

The panel reacts to input in exactly one way today. `Update` bails out when `gui_me.Visible` is false. Otherwise it walks `gui_root.m_released` and switches on the released item's name. Both "pause close" and "pause bouton droit" set `Game.Instance.Pause = false` and then `gui_me.enabled =false`. "pause bouton gauche" does the same two steps, then ends the run and switches `GameMode` to the menu. Nothing in `Update` looks at the keyboard, so the back key is ignored.

The concrete gap is simple. With the panel showing, a press of Escape, which is also what the Android back button reports to Unity, leaves `Pause` true and the panel enabled, and the game stays frozen. After the change, the same press with `m_closeWithBackKey` on gives the same result as releasing "pause close": `Pause` becomes false and `gui_me.enabled` becomes false.

I want one notion of "closing the panel" that both the buttons and the key go through. The two lines `Game.Instance.Pause = false; gui_me.enabled =false;` are already written out twice in the switch. A third copy for the key would be one copy too many. So I am pulling them into a small private `close_panel()`, in the same order: pause cleared first, then the item disabled. The "pause close"/"pause bouton droit" case and the "pause bouton gauche" case both call it. The left button still calls `endgame(false)` and sets the menu mode afterwards, so its comment about pause being cleared before the run ends stays true. The tutorial case is left alone. It never touched `Pause` or `gui_me` and it keeps not doing so.

I considered making the key a fake released item, pushing "pause close" through the switch. That would mean writing into `gui_root.m_released`, which belongs to the UI layer and is probably rebuilt every frame by it. Poking at it from here would be fragile. Checking `Input.GetKeyDown` directly in `Update` is the plain Unity way. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so nothing new is needed.

The behaviour should be an option, not hard-wired. Some scene may want the back key to do something else, for example leave the start panel up until the player explicitly starts. So I add two public fields next to `m_isStartPanel`, where the inspector settings already live. `m_closeWithBackKey` defaults to true. `m_backKey` defaults to `KeyCode.Escape`. Both panels use the same component, so the start panel gets the same default. Its close buttons already resume the game through the same case, so the key does nothing a button could not.

One edge case needs care. Whatever opens the pause panel may well be bound to the same key somewhere else in the HUD. If Escape opens the panel and this component's `Update` runs later in that same frame, `GetKeyDown` is still true. The panel would close in the frame it opened and the player would see nothing. To avoid that, I keep `m_wasVisible`, the visibility seen on the previous `Update`. A frame where the panel is visible now but was not before counts as "just shown", and the key is ignored in that frame. The next frame the press is no longer a key-down, so a deliberate second press is needed to close. That is what a player would expect.

The bookkeeping order matters. I read `gui_me.Visible` once into a local and compute `just_shown` from it and the old `m_wasVisible`. I store the new value before the early return for a hidden panel. That way hidden frames reset the flag to false and the next showing is detected again. If the store came after the return, a panel hidden and re-shown would never look "just shown" again.

When the key does close the panel, I return straight away instead of falling into the `m_released` loop. That loop could otherwise act on a button released in the same frame, for instance "pause bouton gauche". It would then run `endgame` on a panel the player has just dismissed. Skipping the loop means one closing action per frame. Releasing a button in the exact frame the key goes down is unlikely, and closing is the safer of the two outcomes.

Take two example frames. Suppose the panel became visible last frame, the player presses Escape now, and `m_closeWithBackKey` is true. Today `Pause` stays true and nothing happens. With the new lines `just_shown` is false and `GetKeyDown(KeyCode.Escape)` is true, so `close_panel()` runs and the method returns. Now suppose the panel becomes visible in the same frame as the Escape press. Today there is again no effect. With the new lines `just_shown` is true, the key is ignored, and the released loop runs as before. If `m_closeWithBackKey` is false, both frames behave as they do today.

The start panel's first frame falls under the "just shown" rule. `m_wasVisible` starts false, and `Start` has already set `Pause` to true. The first `Update` after it sees the panel visible, so a key held from the previous scene cannot dismiss the start panel immediately. I am not touching `Start`, `build_links` or `fill_content`. The comment above the visibility check in `Update` gets reworded, because it now has to say that the back key, not just releases, is ignored while the panel is hidden.

Callers keep working unchanged. A test rig adds the component with a bare `AddComponent<MenuPause>()` and relies only on the defaults. The new fields have field initialisers, so that still compiles and gets a working panel. `on_enable`, `m_isStartPanel` and every existing method keep their names. The release handling routes through the shared helper, with identical effects.

A test should pin down a few cases. With the panel visible for more than one frame, a back-key press clears `Game.Instance.Pause` and disables the `UIBaseItem`. A press in the very frame the panel becomes visible leaves both untouched. With `m_closeWithBackKey` false the key has no effect. Setting `m_backKey` to another key makes Escape inert and the new key work. A regression check should confirm that releasing "pause bouton gauche" still clears the pause, disables the panel, ends the run and returns to menu mode, in that order.

@@ -24,6 +24,21 @@
 	UIRootItem gui_root = null;
 	UIBaseItem gui_me = null;
 	public bool m_isStartPanel = true;
+	
+	/// <summary>
+	/// When set, the back key (Escape, which is also what the Android back button sends)
+	/// closes the panel exactly like the close button does.
+	/// </summary>
+	public bool m_closeWithBackKey = true;
+	
+	/// <summary>
+	/// Key that closes the panel when m_closeWithBackKey is set.
+	/// </summary>
+	public KeyCode m_backKey = KeyCode.Escape;
+	
+	// Visibility seen on the previous Update, so that a key press in the frame that opens
+	// the panel is not taken as a request to close it again.
+	bool m_wasVisible = false;
 	
 	/// <summary>
 	/// Only the first call does the lookups.
@@ -88,6 +103,15 @@
 		fill_content();
 	}
 	
+	/// <summary>
+	/// Resumes the game and hides the panel; shared by the close buttons and the back key.
+	/// </summary>
+	void close_panel()
+	{
+		Game.Instance.Pause = false;
+		gui_me.enabled =false;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -105,10 +129,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// gui_me is set in Start, which Update relies on; releases are ignored while the panel is
-		// hidden.
-		if(! gui_me.Visible)
+		// gui_me is set in Start, which Update relies on; releases and the back key are ignored
+		// while the panel is hidden.
+		bool visible = gui_me.Visible;
+		bool just_shown = visible && !m_wasVisible;
+		m_wasVisible = visible;
+		
+		if(! visible)
 			return;
+		
+		// The back key closes the panel like "pause close", but not in the frame the panel
+		// appears, where the same press may be the one that opened it. Releases of that
+		// frame are then skipped so only one closing action happens.
+		if(m_closeWithBackKey && !just_shown && Input.GetKeyDown(m_backKey))
+		{
+			close_panel();
+			return;
+		}
 		
 		foreach(var me in gui_root.m_released)
 		{
@@ -118,13 +155,11 @@
 					break;
 				case "pause close":
 				case "pause bouton droit":
-					Game.Instance.Pause = false;
-					gui_me.enabled =false;
+					close_panel();
 					break;
 				// Pause is cleared before the run is ended and the mode goes back to the menu.
 				case "pause bouton gauche":
-					Game.Instance.Pause = false;
-					gui_me.enabled =false;
+					close_panel();
 					Game.Instance.Bike.endgame(false);
 					
 					Game.Instance.GameMode = EGameMode.menu;
